The home drop-down menu only tells its owner anything when an entry is picked. Tapping the background, or the menu being destroyed along with its page, closes it silently, so the owning page cannot tell that the menu is gone. The hardware back key does nothing while the menu is open. Code also has no way to dismiss the menu.

Owners should get exactly one "closed" notification however the menu goes away. The back key should dismiss it the way a background tap does, and code should be able to close it. Existing entry callbacks must keep working unchanged.

Today the menu has four buttons, and each click handler acts on its own. The three entry handlers invoke `PopMenuAction` with their `PopMenuType` and then call `Destroy(gameObject)`. The background handler only calls `Destroy(gameObject)`. So the only signal a caller ever gets is the chosen entry. A page that opened the menu, for example to dim something, track an "menu open" state or restore focus, never learns when it closes through the background. It also never learns when something else destroys the object. There is no key handling at all, so on devices with a back key the menu stays open. The header comment documents the silent background close as intended behaviour, so this is a gap in the design rather than an accident in one handler.

I want a single close path that every way out of the menu goes through, plus a second callback that fires once whenever the menu goes away. I keep `PopMenuAction` exactly as it is: same type, same values, same timing relative to `Destroy`. Callers that assign `menu.PopMenuAction = OnPopMenuClick` and switch on `SearchFriend`, `ScanQRCode` and `MyQRCode` see no difference. The new callback is a separate public `Action` field named `Closed`, set the same way callers already set `PopMenuAction`.

One alternative I considered is an extra enum member such as a "cancelled" value passed through `PopMenuAction`. That would change what existing callers receive. A background tap would suddenly invoke their handler with a value their switch does not expect. Lua bindings are generated for `Action<PopMenuType>`, so widening its meaning is risky. A distinct parameterless callback avoids all of that. Another alternative is letting each handler invoke `Closed` itself. That would spread the same three lines over four handlers, plus the key path and the destruction path, and duplicate-call mistakes would be easy to make.

The shared path is a private method taking a nullable `PopMenuType`. If a value is present, it invokes `PopMenuAction` with it. It then invokes `Closed` and destroys the game object. Callbacks still run before `Destroy`, so the object still exists while they run; the existing comment about that moves into the shared method. A public parameterless `Close()` forwards with no type. It serves the background button, the back key, and any caller that wants to dismiss the menu, for example when its page is hidden.

Because `Destroy` is deferred to the end of the frame, two inputs in the same frame could both reach the close path, such as a button click and an Escape press. Without protection the owner would get two results. A private `isClosed` flag, set on the first pass, makes every later call return early. That gives exactly one `Closed` and at most one `PopMenuAction` per menu.

If the menu is destroyed from outside, `OnDestroy` runs with `isClosed` still false. In that case it sets the flag and invokes `Closed` without any entry, so owners are told in that case too. When the menu closes through the normal path, the flag is already set and `OnDestroy` does nothing. One edge to keep in mind: on application quit, `OnDestroy` also fires, so an owner's `Closed` handler may run during teardown. Handlers should tolerate that, which is the usual Unity expectation.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close()`. On Android the back key arrives as Escape, and in the editor it is the Escape key. The menu's own handling is probably fine as is. Whether the host page also reacts to Escape in the same frame still has to be checked, since both could respond to one press. Nothing in this class handles keys today, so the menu itself introduces no conflict.

Init and the positioning logic stay untouched. The hard cast of `UIAdapter.CurrPage` and the 80/90/110 offsets are separate concerns. `Create()` keeps its signature, so `UI_HomePopMenuElement.Create()` followed by assigning `PopMenuAction` still compiles and behaves as before. The public button fields remain, so a test that finds the component and clicks `ScanQRButton` still works. The header comment currently says that a background tap destroys the menu without any callback. That becomes false and needs rewording to describe the closed notification and the back key.

Concretely: clicking `ScanQRButton` today invokes `PopMenuAction` with `ScanQRCode` (value 2) and then destroys the menu. Afterwards it invokes `PopMenuAction` with 2, then `Closed` once, then destroys it. Tapping `BgButton` today invokes nothing. Afterwards it invokes `Closed` once and never `PopMenuAction`. Pressing Escape today leaves the menu open. Afterwards it behaves like the background tap.

A test should pin down four things. First, clicking `ScanQRButton` calls `PopMenuAction` exactly once with `ScanQRCode` and `Closed` exactly once. Second, clicking `BgButton` calls `Closed` once and `PopMenuAction` zero times. Third, calling `Close()` twice in the same frame yields a single `Closed`. Fourth, destroying the game object directly still yields one `Closed`.

@@ -1,7 +1,9 @@
 /*
  * Builds a small drop-down menu with search-friend, scan-QR and my-QR-code entries, placed just
  * below the current page's QR button. Choosing an entry reports its PopMenuType through
- * PopMenuAction and destroys the menu. Tapping the background destroys it without any callback.
+ * PopMenuAction and destroys the menu. Tapping the background, pressing the back key or calling
+ * Close destroys it without reporting an entry. However the menu goes away, including being
+ * destroyed from outside, Closed is raised exactly once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     /// 点击按钮的回调事件
     /// </summary>
     public Action<PopMenuType> PopMenuAction;
+
+    /// <summary>
+    /// 菜单关闭时的回调事件，无论选择了菜单项、点击背景、按下返回键还是被外部销毁，都只触发一次
+    /// </summary>
+    public Action Closed;
 
     [SerializeField]
     public Button BgButton;
@@ -32,6 +39,8 @@
     [SerializeField]
     public RectTransform PopImage;
 
+    private bool isClosed;
+
     private void Init()
     {
         BgButton.onClick.AddListener(OnBgButtonClicked);
@@ -46,6 +55,15 @@
         pos.y -= (UnityCallOtherPlatform.isIphoneX() ? 110 : 90);
         pos.x -= 80;
         PopImage.position = pos;
+    }
+
+    private void Update()
+    {
+        // The hardware back key (Escape in the editor and on Android) dismisses the menu like a background tap.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     /// <summary>
@@ -70,27 +88,60 @@
         return homePopMenuModel;
     }
 
+    /// <summary>
+    /// 关闭菜单，不选择任何菜单项
+    /// </summary>
+    public void Close()
+    {
+        CloseWith(null);
+    }
+
+    private void CloseWith(PopMenuType? type)
+    {
+        // Destroy only takes effect at the end of the frame, so a second click or key press in the
+        // same frame must not report a second result.
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+
+        // The callbacks run before Destroy, while the menu object still exists.
+        if (type.HasValue)
+        {
+            PopMenuAction?.Invoke(type.Value);
+        }
+        Closed?.Invoke();
+        Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed from outside (for example together with its page) without going through CloseWith.
+        if (!isClosed)
+        {
+            isClosed = true;
+            Closed?.Invoke();
+        }
+    }
+
     private void OnBgButtonClicked()
     {
-        Destroy(gameObject);
+        Close();
     }
 
     private void OnSearchFriendButtonClicked()
     {
-        // The callback runs before Destroy, while the menu object still exists.
-        PopMenuAction?.Invoke(PopMenuType.SearchFriend);
-        Destroy(gameObject);
+        CloseWith(PopMenuType.SearchFriend);
     }
 
     private void OnScanQRButtonClicked()
     {
-        PopMenuAction?.Invoke(PopMenuType.ScanQRCode);
-        Destroy(gameObject);
+        CloseWith(PopMenuType.ScanQRCode);
     }
 
     private void OnMyQRCodeButtonClicked()
     {
-        PopMenuAction?.Invoke(PopMenuType.MyQRCode);
-        Destroy(gameObject);
+        CloseWith(PopMenuType.MyQRCode);
     }
 }
